The configuration-check test in the module tests repeats itself. It nests the same database round trip and module build for both the valid and the broken module, and it spells out the same message shape by hand for each rejected value. Please remove that repetition so the rejected fields and values stand out. Every input and every check must stay as strict as it is now.

The test for the configuration check builds two modules, poprawny and zepsuty, and both go through the same nested call: a dictionary passed to ZadanieZBazy, whose result goes straight into Zbuduj. The intermediate Zadanie is never used there. Further down, three assertions on niepoprawne each restate one convention, that a message starts with the field name and a space and ends with a colon, a space and the rejected value. The only parts that differ are the field, the value and, for MagazynyId, an extra phrase. A reader has to compare the string literals to see that the rule is the same each time.

I want two small private helpers next to Zbuduj. ZbudujZParametrow takes the dictionary and does the save, the read and the build in one step. DotyczyPola answers whether a message concerns a given field and value. I give the first its own name instead of overloading Zbuduj, because Zbuduj works on a Zadanie that the caller already holds, while the new helper also writes to the database, and that difference should be clear at the call. I leave Zbuduj itself alone.

For the messages I prefer a predicate to a helper that asserts. The MagazynyId case also requires the text "nie ma już w bazie", and that has to hold for the same message that names the field and ends with 5. With a predicate, the extra condition simply joins it inside the one lambda. Splitting it into a second assertion would be weaker, since two different messages could then satisfy the two halves. An asserting helper would need an optional argument that only one of the three calls uses.

The space after the field name is easy to lose when the literals become arguments, and it matters. Magazyn is a prefix of MagazynyId, so a message starting with "MagazynyId " must not count as one about Magazyn. Today the literal "Magazyn " rules it out; with the helper, the field Magazyn gives the prefix "Magazyn " again, and the result is the same. Likewise the value 99 for Od gives the ending ": 99", exactly the present literal, so a message ending in ": 199" is refused both before and after. I put the reason for the space in the helper's comment so that nobody trims it later.

The inputs do not change: the valid module still gets Dni 3 and MAG1, and the broken one still gets 0, a blank Katalog, MAG9, the ids 1 and 5, and "[10,99]". The count of three rejected values stays in front of the message checks, so an additional unexpected message still fails the test. No new case is needed, because this only restates what is already pinned down. The helpers are private and use only string methods and calls the test already relies on, so no import is required.

@@ -90,6 +90,17 @@
         private ModulStworzonyNaPodstawieZadania Zbuduj(Zadanie zadanie, int? jezykId = null) =>
             baza.Start.Kontener.Resolve<IModuleManager>().ZbudujeObiektModuluZZadania(zadanie, true, jezykId);
 
+        /// <summary> Moduł z parametrów po zapisie i odczycie z bazy, gdy samo Zadanie nie jest testowi potrzebne. </summary>
+        private ModulStworzonyNaPodstawieZadania ZbudujZParametrow(Dictionary<string, object> parametry) =>
+            Zbuduj(ZadanieZBazy(parametry));
+
+        /// <summary>
+        /// Komunikat o niepoprawnej wartości zaczyna się nazwą pola i spacją, a kończy dwukropkiem
+        /// i odrzuconą wartością. Spacja po nazwie odróżnia Magazyn od MagazynyId.
+        /// </summary>
+        private static bool DotyczyPola(string komunikat, string pole, string wartosc) =>
+            komunikat.StartsWith(pole + " ") && komunikat.EndsWith(": " + wartosc);
+
         [Fact]
         public void Modul_PolaAdminaUstawianeZParametrowDynamicznych()
         {
@@ -136,17 +147,17 @@
         public void TestyKonfiguracji_BrakujaceWymaganePolaIWartosciSpozaSlownikow()
         {
             var testy = baza.Start.Kontener.Resolve<ITestyKonfiguracji>();
-            var poprawny = Zbuduj(ZadanieZBazy(new Dictionary<string, object>
+            var poprawny = ZbudujZParametrow(new Dictionary<string, object>
             {
                 ["Dni"] = 3, ["Katalog"] = "pliki", ["Magazyn"] = "MAG1", ["MagazynyId"] = new[] { 1 }, ["Od"] = new[] { OdCzegoLiczycPunkty.Zamowienie }
-            }));
+            });
             // Each value breaks one rule. 0 and a blank string count as not filled in, MAG9 is not
             // in the warehouse dictionary, id 5 has no Magazyn row, and 99 is not a valid
             // OdCzegoLiczycPunkty value.
-            var zepsuty = Zbuduj(ZadanieZBazy(new Dictionary<string, object>
+            var zepsuty = ZbudujZParametrow(new Dictionary<string, object>
             {
                 ["Dni"] = 0, ["Katalog"] = " ", ["Magazyn"] = "MAG9", ["MagazynyId"] = new[] { 1, 5 }, ["Od"] = "[10,99]"
-            }));
+            });
 
             var (bezBrakow, bezNiepoprawnych) = testy.SprawdzPoprawnoscModulu(poprawny);
             Assert.Empty(bezBrakow);
@@ -157,9 +168,9 @@
             // Niewymagane.
             Assert.Equal(new[] { "Brak uzupełnionej wartości: Dni", "Brak uzupełnionej wartości: Katalog" }, brakujace);
             Assert.Equal(3, niepoprawne.Count);
-            Assert.Contains(niepoprawne, x => x.StartsWith("Magazyn ") && x.EndsWith(": MAG9"));
-            Assert.Contains(niepoprawne, x => x.StartsWith("MagazynyId ") && x.Contains("nie ma już w bazie") && x.EndsWith(": 5"));
-            Assert.Contains(niepoprawne, x => x.StartsWith("Od ") && x.EndsWith(": 99"));
+            Assert.Contains(niepoprawne, x => DotyczyPola(x, "Magazyn", "MAG9"));
+            Assert.Contains(niepoprawne, x => DotyczyPola(x, "MagazynyId", "5") && x.Contains("nie ma już w bazie"));
+            Assert.Contains(niepoprawne, x => DotyczyPola(x, "Od", "99"));
         }
     }
 }
